A simulation run can only end when the network itself has no further event to offer. A network that keeps scheduling events, periodically or at one and the same instant, makes Execute run forever, and nobody can ask for just the first stretch of simulated time. Let the user of a simulator optionally bound a run by simulated time and by number of events. After the run it must be possible to tell how many events were evaluated and whether a bound cut the run short. Without any bound set, runs must behave as they do today.

The loop in Execute has one way out. After each step it assigns nEvent from root.NextEvent, and its own comment says that the loop ends only when NextEvent returns null. So the length of a run is decided entirely by the nodes in the cloned network, and whoever starts the simulation has no say in it.

That is fine for a network that settles. It is not fine for one that always has something left to do. A node that reschedules itself at a fixed interval would probably keep NextEvent returning a value for as long as it is asked, and Execute then never returns. Even for a network that does settle, someone interested in the first hour of simulated time has to sit through everything after it.

There are two different ways to run on without end, and they need two different bounds. If events advance in time, a latest simulated time is the natural limit. If a node keeps returning events at the same instant, the clock never moves and a time limit is never passed, so only a cap on the number of evaluated events helps. I therefore want both, as EndTime and MaxEvents, each usable alone and both serving the same purpose of bounding a run.

I make them settable properties on the simulator and leave Execute without parameters. The engine's existing call constructs a simulator, calls Execute and returns WorkingCopy, and a unit test runs Execute in the same manner. Neither sets a bound, so both must keep running until the network is exhausted. That fixes the defaults: EndTime starts at DateTime.MaxValue, which no event can exceed, and MaxEvents starts at zero, which I define as no limit. A negative MaxEvents has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The place to test the bounds is directly after NextEvent has answered, before the event is evaluated. Checking after evaluation would let one event past the end time change the state of the working copy. Checking earlier, before asking for the next event, would make it impossible to distinguish a run that had just finished by itself from one that was cut off. With the check after the call, a null answer always means natural completion, and only a real pending event can trip a limit.

The comparison at the time limit should be inclusive. Someone who asks for a run up to a given time most likely expects an event exactly at that time to count, so only an event whose DateTime is greater than endTime stops the run. For the count, the test is whether eventCount has already reached maxEvents, since the pending event would be one more than that.

Take a network that offers events at ticks 10, 20 and 30 and then null. Today Execute evaluates the start event at tick zero and those three, four in all, and there is no means to get fewer. With EndTime set to new DateTime( 20 ) it evaluates ticks 0, 10 and 20; the event at 30 is greater than the limit, so the loop breaks with EventCount at 3 and LimitReached true. With MaxEvents set to 2 it evaluates ticks 0 and 10 and stops at the pending event for 20.

The same network with MaxEvents set to 4 is the interesting boundary. After the event at tick 30 the count is 4, but NextEvent returns null, so the limit check is never reached and LimitReached stays false. That is the right answer, because nothing was withheld. For a network that returns an event at tick zero every time, an EndTime of any value never triggers, while MaxEvents of 100 ends the run after 100 evaluations.

The start event needs a word in the documentation. It is evaluated like any other, so it counts, and a MaxEvents of 1 means only the start event. It can never fall beyond EndTime, because it sits at tick zero and no DateTime is smaller than that. That is why I do not need a check ahead of the loop: the smallest meaningful bounds still admit the first step.

The caller has to be able to read the outcome, otherwise a truncated WorkingCopy looks just like a finished one. EventCount and LimitReached provide this as read-only properties. I increment the count right after EvaluateBehavior returns, so it covers only events whose evaluation completed, even if a later call throws. Exposing the pending event itself would be possible too, but it would tie the public surface to NetworkEvent for little gain, so I leave it out.

Since Execute can be called repeatedly and makes a new clone each time, both values have to start afresh with each run. I reset them directly after the clone is taken. If cloning fails, result keeps its earlier value, and the count and flag still describe that same earlier run instead of being wiped. The bounds themselves are the caller's settings and persist across runs.

A run that hits a bound should end like any other. I break out of the loop, so control goes on to the existing finish trace and everything behind it. An extra verbose trace line names the event that was not evaluated, and it appears only when a bound is hit. I deliberately do not mark the truncation in the XML document, because a stylesheet or other reader may depend on its present shape. One thing still has to be checked: whether NextEvent changes any node state, since it has been asked about an event that is then never evaluated.

Tests should pin down the inclusive end time, the event cap including the value 1, a cap equal to the natural number of events leaving LimitReached false, and the cap stopping a network whose time does not advance. They should also cover a second Execute on the same simulator starting its count from zero, the rejected negative value, and an unbounded run evaluating every event. The header comment and the comment at the end of the loop both claim that only exhaustion ends a run, so I bring them in line as well.

@@ -2,7 +2,8 @@
  * Runs an event-driven simulation on the network returned by Network.Clone, which is exposed as
  * WorkingCopy. Execute first initializes that copy's root node. Starting from a SimulatorStart
  * event at tick zero, it then lets the root evaluate behaviour and asks it for the next event
- * until none remains. When XML logging is configured, each step appends a Passes element and a
+ * until none remains, or until the next one lies beyond the optional EndTime or MaxEvents limit.
+ * When XML logging is configured, each step appends a Passes element and a
  * state Snapshot to an XML document, which is saved under the temp path at the end.
  */
 using System;
@@ -46,9 +47,76 @@
           }
       }
 
+      private DateTime endTime = DateTime.MaxValue;
+      /// <summary>
+      /// Latest simulated time at which an event is still evaluated. An event exactly at EndTime
+      /// is evaluated, a later one ends the run. The default, DateTime.MaxValue, sets no limit.
+      /// </summary>
+      public DateTime EndTime
+      {
+          get
+          {
+              return endTime;
+          }
+          set
+          {
+              endTime = value;
+          }
+      }
+
+      private long maxEvents = 0;
+      /// <summary>
+      /// Largest number of events evaluated in one run, counting the SimulatorStart event. This
+      /// also ends runs whose events never advance in time. The default, zero, sets no limit.
+      /// </summary>
+      public long MaxEvents
+      {
+          get
+          {
+              return maxEvents;
+          }
+          set
+          {
+              if ( value < 0 )
+              {
+                  throw new ArgumentOutOfRangeException( "value", "MaxEvents must be zero (no limit) or positive." );
+              }
+              maxEvents = value;
+          }
+      }
+
+      private long eventCount = 0;
+      /// <summary>
+      /// Number of events evaluated by the latest run, including the SimulatorStart event.
+      /// </summary>
+      public long EventCount
+      {
+          get
+          {
+              return eventCount;
+          }
+      }
+
+      private bool limitReached = false;
+      /// <summary>
+      /// True when the latest run stopped at EndTime or MaxEvents with an event still pending,
+      /// false when the network had no further event.
+      /// </summary>
+      public bool LimitReached
+      {
+          get
+          {
+              return limitReached;
+          }
+      }
+
 	  public void Execute()
 	  {
           result      = Network.Clone();
+
+          // The outcome belongs to the new clone; EndTime and MaxEvents persist across runs.
+          eventCount   = 0;
+          limitReached = false;
 
 		  Node.Node root	= WorkingCopy.Node;
 
@@ -98,6 +166,7 @@
                   rootElement.AppendChild(passes);
               }
 		      root.EvaluateBehavior( nEvent.DateTime, passes );
+		      eventCount++;
 
               if (ConfigManager.Instance().XmlLogging )
               {
@@ -106,8 +175,15 @@
                   root.StateSnapshot( snapshot, nEvent.DateTime );
               }
 
-			  // The loop ends only when NextEvent returns null.
+			  // The loop ends when NextEvent returns null or an event beyond the limits, which is
+			  // then left unevaluated.
 			  nEvent = root.NextEvent( nEvent.DateTime );
+			  if ( nEvent != null && IsBeyondLimits( nEvent ) )
+			  {
+				  limitReached = true;
+				  Trace.WriteLine("NetworkSimulator::Limit reached before Event=" + nEvent.ToString(), Diagnostics.TraceLevel.Verbose);
+				  break;
+			  }
 		  }
 		  Trace.Separator(SeparatorType.Single);
 		  Trace.WriteLine("NetworkSimulator::Finished Execution", Diagnostics.TraceLevel.Verbose );
@@ -137,6 +213,18 @@
 		  Trace.Separator(SeparatorType.Single);
 	  }
 
+      /// <summary>
+      /// Tells whether evaluating the given event would take the run past MaxEvents or EndTime.
+      /// </summary>
+      private bool IsBeyondLimits( NetworkEvent nEvent )
+      {
+          if ( maxEvents > 0 && eventCount >= maxEvents )
+          {
+              return true;
+          }
+          return nEvent.DateTime > endTime;
+      }
+
       private static int count = 0;
 	}
 
